The main-window test checks the resource tree with only one category in it. It finds the "Rooms of ivy" row and looks at the three rows after it. It never checks that the category's block ends after the Doors value, and it never checks that a second category keeps its own resources under its own row. If the category is missing, the test fails with a confusing message instead of saying so. The users grid is only checked for containing ivy, not for listing it once.

The test should pin down where each category's block of rows ends, with two categories side by side.

The test sets up one booking for "ivy". That probably creates a category "Rooms of ivy" with a resource "Room of ivy". It then adds a Doors property and a second resource, "Hall of ivy", whose Doors value is "2". After showing `StartForm` and selecting every tab, it flattens the resource grid into a `List<object>` through `DataRows`. It finds the category row with `FindIndex` and checks positions +1, +2 and +3. Nothing says what comes at +4.

So a tree that wrongly put another category's resources under "Rooms of ivy", or repeated a value row, would still pass. The check also proves nothing about ordering when more than one category has resources. The shared database holds other categories, so that case is real.

There is also a weak spot in the lookup. If "Rooms of ivy" is not in the grid at all, `FindIndex` returns -1. The first assert then reads `tree[0]`, which is most likely some other category row, so the failure would be a complaint about a column or a value instead of a plain "category missing".

I want the tree check to describe a whole block. The comment already states the model: a category row, then its resources, each followed by its value rows. So a category's block runs from its row up to the next row whose table is "Category", or to the end of the list. I add two small private helpers next to `DataRows`. `CategoryRow` returns the index of the named category row, or -1, using the same predicate the test uses today. `NextCategoryRow` uses `FindIndex(start, predicate)` from one past the given category and maps -1 to `tree.Count`. Then each block is checked by its end index, not by guessing what row comes next. That stays correct whatever other categories the shared database holds, and in whatever order they come.

I considered a separate test for the second category. But `StartForm.Instance` is a singleton that is only hidden at the end. Its grids are probably filled when the form first loads. A second test that inserts data and shows the form again might see stale rows, depending on test order. To avoid depending on that, the second booking, "oak", is made in the same test before the form is shown. This matches the existing rule that data goes in before `Show`.

With the present lines, say "Rooms of ivy" sits at index 5. The test checks rows 6, 7 and 8 and stops, so an extra stray row at 9 goes unnoticed. With the new lines, `NextCategoryRow(tree, 5)` must equal 9. That means row 9 is another category row or the end of the list. For oak, say its category is at index 9. Then "Room of oak" must be at 10, and the next category or the end must be at 11. Room of oak has no values because the oak category gets no properties, just as Room of ivy has none. If "Rooms of ivy" were missing, `CategoryRow` gives -1, and an explicit `Assert.NotEqual(-1, ...)` fails right there with a clear reason.

Edge cases. If "Rooms of oak" happens to be the last category, `NextCategoryRow` returns `tree.Count`, which equals oak + 2 when the block is correct. So the end of the list is handled like a following category. Categories left behind by other tests in the shared database can sit before, between or after ours, and they do not matter, because each block is measured from its own row. The oak block check relies on Booking creating nothing beyond one resource with no values. That follows from how the ivy block is already described, but it is probably worth confirming against `ScheduleTests.Booking`.

For the users grid, the ivy check moves from `Assert.Contains` to `Assert.Single` with the same predicate. This is strictly stronger and catches a user listed twice. I add the same check for oak, so the grid is seen to list the second booked user as well. User names are probably unique in the store, so exactly one row each is the right expectation.

Nothing outside the test changes. `Find` and `DataRows` stay as they are, and so do the casts to `DataRowView` and the final `startForm.Hide()`. The tree comment is rewritten to describe the block rule and the second category, because as it stands it stops at the +2 and +3 offsets. No new imports are needed: `List<T>.FindIndex` with a start index is in `System.Collections.Generic`, and `Assert.Single` with a predicate is part of xUnit.

@@ -36,6 +36,20 @@
             return grid.GetRows().Select(r => r.DataRow).ToList();
         }
 
+        private static int CategoryRow(List<object> tree, string categoryName)
+        {
+            // Returns the index of the category row with the given name, or -1 if the tree has none.
+            return tree.FindIndex(r => ((DataRowView)r).Row.Table.TableName == "Category" && ((DataRowView)r)["categoryName"].ToString() == categoryName);
+        }
+
+        private static int NextCategoryRow(List<object> tree, int category)
+        {
+            // Returns the index of the first category row after the given one, or the row count if
+            // the given category is the last, so the rows in between belong to that category alone.
+            int next = tree.FindIndex(category + 1, r => ((DataRowView)r).Row.Table.TableName == "Category");
+            return next < 0 ? tree.Count : next;
+        }
+
         [Fact]
         public void LoginSetsTheCurrentUser()
         {
@@ -72,6 +86,9 @@
         public void MainWindowShowsTheUsersAndTheResourceTree()
         {
             new ScheduleTests.Booking("ivy");
+            // A second booking, made before the form is shown, gives the tree another category, so
+            // the test can check that each category keeps its own resources under its own row.
+            new ScheduleTests.Booking("oak");
             int categoryId = UserTests.IdOf(new CategoryBL().GetCategories(), "categoryName", "Rooms of ivy");
             new PropertyBL().InsertProperty(categoryId, "Doors");
             ResourceBL resourceBL = new ResourceBL();
@@ -97,17 +114,29 @@
             }
 
             List<object> users = DataRows(Find<UserViewControl>(startForm, "userViewControl1").Controls.OfType<GridEX>().Single());
-            Assert.Contains(users, r => ((DataRowView)r)["userName"].ToString() == "ivy");
+            // Each booked user is listed exactly once.
+            Assert.Single(users, r => ((DataRowView)r)["userName"].ToString() == "ivy");
+            Assert.Single(users, r => ((DataRowView)r)["userName"].ToString() == "oak");
 
             List<object> tree = DataRows(Find<ResourceViewControl>(startForm, "resourceViewControl1").Controls.OfType<GridEX>().Single());
             // The grid lists the tree flattened: the category row, then its resources, each
-            // followed by its value rows. Room of ivy has no values, so Hall of ivy follows at +2
-            // and its Doors value at +3.
-            int category = tree.FindIndex(r => ((DataRowView)r).Row.Table.TableName == "Category" && ((DataRowView)r)["categoryName"].ToString() == "Rooms of ivy");
+            // followed by its value rows, up to the next category row or the end. Room of ivy has
+            // no values, so Hall of ivy follows at +2 and its Doors value at +3, and the block of
+            // Rooms of ivy ends there.
+            int category = CategoryRow(tree, "Rooms of ivy");
+            Assert.NotEqual(-1, category);
             Assert.Equal("Room of ivy", ((DataRowView)tree[category + 1])["resourceName"]);
             Assert.Equal("Hall of ivy", ((DataRowView)tree[category + 2])["resourceName"]);
             Assert.Equal("Property", ((DataRowView)tree[category + 3]).Row.Table.TableName);
             Assert.Equal("2", ((DataRowView)tree[category + 3])["PropertyValue"]);
+            Assert.Equal(category + 4, NextCategoryRow(tree, category));
+
+            // Rooms of oak has only Room of oak, which has no values, so its block is two rows
+            // long wherever it stands among the other categories.
+            int oak = CategoryRow(tree, "Rooms of oak");
+            Assert.NotEqual(-1, oak);
+            Assert.Equal("Room of oak", ((DataRowView)tree[oak + 1])["resourceName"]);
+            Assert.Equal(oak + 2, NextCategoryRow(tree, oak));
             startForm.Hide();
         }
     }
